Loading the trade configuration can leave prices half updated. If one column of the xsp_DealConfig row is null, or comes back as a numeric type other than a 32-bit int, the fields before it already hold the new values and the fields after it keep the old ones. Fees, price bounds and current prices can then disagree with each other, and only a log entry shows it. The reload should apply the whole row or nothing. Like-valued numeric columns such as bigint should also load correctly. The user-id-by-name lookup has the same narrow cast and should accept any numeric id column.

LoadDealConfig runs xsp_DealConfig and, when at least one row comes back, walks the rows with a foreach that breaks after the first pass. Inside that pass it writes fifteen TradeConfig fields one after another. Each value comes from a direct unboxing cast such as (int)row["FoodPrice"]. The comment above that block already admits the consequence. A DBNull or a non-Int32 numeric value throws InvalidCastException partway through. Fields assigned before the failing column keep their new values, and later fields keep their old ones. The catch then logs Fatal and returns, so the caller never learns that TradeConfig is now a mixture of two configurations.

That mixture is the real defect. The fields belong together. FoodPriceLow, FoodPriceHigh and FoodPrice describe one range and one price inside it, and BuyFee and SellFee are a pair. Suppose the reload fails at StonePrice. Ten fields are already replaced: BuyFee, SellFee, the three food values, the three wood values, StonePriceLow and StonePriceHigh. StonePrice, the metal values and TradingSpeed still hold the old numbers. The stone range is now new while the stone price is old, so the current price can sit outside its own bounds. Trading code that trusts those bounds works on data that no single row of the table ever held.

The second weakness makes the first more likely. An unboxing cast to int only succeeds when the cell holds exactly a boxed Int32. If the database reports a column as bigint, the DataTable cell holds an Int64. Then (int)row["FoodPrice"] throws even though 120 fits easily in an int. A harmless column-type choice on the database side is enough to trigger the partial update.

I want two properties. Every value is read and converted before any TradeConfig field is touched, so a bad row changes nothing. The conversion also accepts any numeric cell whose value fits. The file already shows the conversion it prefers elsewhere: GetAuditGuild, GetUserGuildId and the two Check methods all use Convert.ToInt32 on the first cell, and the comment in GetAuditGuild spells out what it accepts. I follow that and do not invent a new parsing rule.

I move the reads into a small private static helper that takes the row and a column name. It treats DBNull explicitly and throws an exception naming the column. Otherwise it returns Convert.ToInt32 of the cell. Convert.ToInt32 on DBNull would also throw, but its message says nothing about which of fifteen columns was empty. Naming the column in the exception costs nothing, and the catch still logs it as before under "LoadDealConfig Exception". The helper stays private, so nothing outside the class can come to depend on it.

The body of LoadDealConfig then takes t.Rows[0] directly instead of using a foreach that exists only to break. That row already decided the outcome, so behaviour for extra rows stays the same: they are ignored. The body fills fifteen locals through the helper. Only after the last read succeeds does it assign the fifteen TradeConfig fields in the same order as today. The assignments are plain int stores that cannot throw, so once the first one runs, all of them run. The existing early return for a null or empty table stays where it is. t.Dispose still follows the assignments.

I considered a smaller fix: keep the cast sequence and catch the exception to restore saved values. That needs a snapshot of all fifteen fields plus a restore path, and it still rejects bigint columns. Reading into locals first is simpler and fixes both problems. I also considered Convert.ToInt32 without a helper, but then every line repeats the DBNull question, and a failure would not say which column caused it.

Some edges need care. Convert.ToInt32 on a value above int.MaxValue throws OverflowException. That still counts as failure, and with the new ordering it also leaves TradeConfig untouched. A decimal cell with a fractional part is rounded rather than rejected. That is the same rule the other Convert.ToInt32 readers in the class already accept, and price columns are whole numbers anyway. The change makes the reload failure-atomic, not thread-atomic. A reader on another thread can still see some fields updated and others not during the fifteen stores. Those stores are now a short run of plain assignments with no conversion between them, and fixing cross-thread visibility would mean changing TradeConfig itself, which is outside this method.

For concrete values, take a row where FoodPrice arrives as a boxed Int64 with value 120. Today BuyFee, SellFee, FoodPriceLow and FoodPriceHigh are replaced, then the cast throws, and FoodPrice through TradingSpeed stay at their old values. With the new lines, 120 converts, and all fifteen fields take the row's values. Now take a row where StonePrice is DBNull. Today ten fields change and five do not. With the new lines, the helper throws an exception naming StonePrice before any assignment, the Fatal log records it, and every TradeConfig field keeps the value it had before the call.

GetUserIDByName has the same narrow cast on its single cell, (int)t.Rows[0][0], and its own comment contrasts it with GetAuditGuild. If the id comes back as Int64 1001, today the cast throws, Fatal is logged, and the caller gets 0, which is the not-found value. A user who exists therefore looks absent. Switching to Convert.ToInt32 returns 1001. A DBNull cell or a value above int.MaxValue still throws and still gives 0, so callers passing names today see the same result except where the old cast wrongly failed. The comment beside it must change too, because it describes the direct cast as deliberate and different from GetAuditGuild.

The LoadDealConfig summary says that on failure callers see nothing beyond the log. That is half true today, since they see a partly changed TradeConfig. I reword it to state that a failure leaves TradeConfig as it was. The comments about the loop body and its break describe code that no longer exists, so the new comments in the body replace them and explain the read-then-assign order.

A test should feed LoadDealConfig a row whose later column is DBNull and check that every TradeConfig field keeps its previous value, including the ones before the null column. A second case should use Int64 cells with small values and check that all fifteen fields are set. For GetUserIDByName, an Int64 id cell should come back as the same number rather than 0, and a DBNull cell should still give 0.

@@ -230,8 +230,8 @@
         /// <summary>
         /// Copies the buy and sell fees, the low, high and current price of each of the four
         /// resources, and TradingSpeed from xsp_DealConfig into TradeConfig. Nothing is returned.
-        /// Callers only see the effect through TradeConfig, and on failure they see nothing beyond
-        /// the log.
+        /// Callers only see the effect through TradeConfig. The row is applied whole or not at
+        /// all: a failure leaves every TradeConfig field as it was and shows only in the log.
         /// </summary>
         public void LoadDealConfig()
         {
@@ -252,31 +252,42 @@
                     // anything.
                     if (t == null || t.Rows.Count == 0)
                         return;
-                    // The loop body runs once at most because of the break, so the first row is
-                    // the configuration and any extra rows have no effect.
-                    foreach (DataRow row in t.Rows)
-                    {
-                        // Each column is unboxed with a direct (int) cast, so a DBNull or a
-                        // non-Int32 numeric value throws InvalidCastException. Fields assigned
-                        // before the failing column keep their new values, while later fields keep
-                        // their old ones.
-                        TradeConfig.BuyFee = (int)row["BuyFee"];
-                        TradeConfig.SellFee = (int)row["SellFee"];
-                        TradeConfig.FoodPriceLow = (int)row["FoodPriceLow"];
-                        TradeConfig.FoodPriceHigh = (int)row["FoodPriceHigh"];
-                        TradeConfig.FoodPrice = (int)row["FoodPrice"];
-                        TradeConfig.WoodPriceLow = (int)row["WoodPriceLow"];
-                        TradeConfig.WoodPriceHigh = (int)row["WoodPriceHigh"];
-                        TradeConfig.WoodPrice = (int)row["WoodPrice"];
-                        TradeConfig.StonePriceLow = (int)row["StonePriceLow"];
-                        TradeConfig.StonePriceHigh = (int)row["StonePriceHigh"];
-                        TradeConfig.StonePrice = (int)row["StonePrice"];
-                        TradeConfig.MetalPriceLow = (int)row["MetalPriceLow"];
-                        TradeConfig.MetalPriceHigh = (int)row["MetalPriceHigh"];
-                        TradeConfig.MetalPrice = (int)row["MetalPrice"];
-                        TradeConfig.TradingSpeed = (int)row["TradingSpeed"];
-                        break;
-                    }
+                    // The first row is the configuration and any extra rows have no effect.
+                    DataRow row = t.Rows[0];
+                    // Every column is read and converted before TradeConfig is touched. A DBNull
+                    // or unconvertible cell throws here, so a bad row leaves every field with its
+                    // old value instead of a mix of old and new prices.
+                    int buyFee = ReadDealConfigInt(row, "BuyFee");
+                    int sellFee = ReadDealConfigInt(row, "SellFee");
+                    int foodPriceLow = ReadDealConfigInt(row, "FoodPriceLow");
+                    int foodPriceHigh = ReadDealConfigInt(row, "FoodPriceHigh");
+                    int foodPrice = ReadDealConfigInt(row, "FoodPrice");
+                    int woodPriceLow = ReadDealConfigInt(row, "WoodPriceLow");
+                    int woodPriceHigh = ReadDealConfigInt(row, "WoodPriceHigh");
+                    int woodPrice = ReadDealConfigInt(row, "WoodPrice");
+                    int stonePriceLow = ReadDealConfigInt(row, "StonePriceLow");
+                    int stonePriceHigh = ReadDealConfigInt(row, "StonePriceHigh");
+                    int stonePrice = ReadDealConfigInt(row, "StonePrice");
+                    int metalPriceLow = ReadDealConfigInt(row, "MetalPriceLow");
+                    int metalPriceHigh = ReadDealConfigInt(row, "MetalPriceHigh");
+                    int metalPrice = ReadDealConfigInt(row, "MetalPrice");
+                    int tradingSpeed = ReadDealConfigInt(row, "TradingSpeed");
+                    // Only plain int stores remain, so once the first runs they all run.
+                    TradeConfig.BuyFee = buyFee;
+                    TradeConfig.SellFee = sellFee;
+                    TradeConfig.FoodPriceLow = foodPriceLow;
+                    TradeConfig.FoodPriceHigh = foodPriceHigh;
+                    TradeConfig.FoodPrice = foodPrice;
+                    TradeConfig.WoodPriceLow = woodPriceLow;
+                    TradeConfig.WoodPriceHigh = woodPriceHigh;
+                    TradeConfig.WoodPrice = woodPrice;
+                    TradeConfig.StonePriceLow = stonePriceLow;
+                    TradeConfig.StonePriceHigh = stonePriceHigh;
+                    TradeConfig.StonePrice = stonePrice;
+                    TradeConfig.MetalPriceLow = metalPriceLow;
+                    TradeConfig.MetalPriceHigh = metalPriceHigh;
+                    TradeConfig.MetalPrice = metalPrice;
+                    TradeConfig.TradingSpeed = tradingSpeed;
                     t.Dispose();
                 }
                 catch (Exception ex)
@@ -285,6 +296,18 @@
                     return;
                 }
             }
+        }
+        /// <summary>
+        /// Reads one xsp_DealConfig column as an int. Convert.ToInt32 accepts any numeric cell
+        /// type, so a bigint column converts as long as the value fits in an int. A DBNull cell
+        /// throws with the column name so the Fatal log says which value is missing.
+        /// </summary>
+        private static int ReadDealConfigInt(DataRow row, string column)
+        {
+            object v = row[column];
+            if (v == DBNull.Value)
+                throw new Exception(string.Format("xsp_DealConfig column {0} is null", column));
+            return Convert.ToInt32(v);
         }
         /// <summary>
         /// Resolves a user id from a name through xsp_GetUserID by reading the first cell of the
@@ -310,10 +333,10 @@
                     }
                     if (t == null || t.Rows.Count == 0)
                         return 0;
-                    // A direct unboxing cast, unlike the Convert.ToInt32 used in GetAuditGuild.
-                    // The cell must come back as Int32; a DBNull or a bigint throws, and the
-                    // method then returns 0.
-                    int v = (int)t.Rows[0][0];
+                    // Convert.ToInt32 accepts any numeric cell type, as in GetAuditGuild, so an
+                    // id column typed bigint still resolves. A DBNull cell or a value above
+                    // int.MaxValue throws, and the method then returns 0.
+                    int v = Convert.ToInt32(t.Rows[0][0]);
                     t.Dispose();
                     return v;
                 }
